When one of the good value arrays stops parsing, the good-array test reports it badly. The target and map results are dereferenced with the null-forgiving operator, so a wrongful null shows up as a NullReferenceException instead of a failed assertion. All six good forms also sit in one test, so the first failure hides every form after it. I want each good form checked on its own, with a parser that returns null reported as a plain assertion failure for that form. That way one run shows exactly which shapes broke.

The single fact `ParsesGoodValueArrays` checks six separate inputs in sequence. These are one target condition, three item conditions and two map conditions. The target result and both map results are read through `!`: `kill` is assigned from `QuestConditionValues.Parse(...)!`, and each map parse ends in `)!.MapId`. The null-forgiving operator only silences the compiler's warning. If a parser regresses and returns null for one of these arrays, the next member access throws a NullReferenceException. The test then fails with a stack trace that points at a dereference, not at a message saying the parser rejected an input it should have accepted.

The three item checks fare a little better. They compare whole `QuestItemConditionValues` records with `Assert.Equal`, so a null there gives an ordinary equality failure. They still share the one method with everything else, though. Any failure or exception stops the method, and every check after it never runs.

Take a concrete case. Say the target parser stops accepting semicolons inside brackets and returns null for "3", "10", "[12, 7;12]", "9". Today `kill.Current` throws straight away. The report shows a NullReferenceException in `ParsesGoodValueArrays`, and nothing says whether the item and map parsers still work. After the change, `Assert.NotNull(kill)` fails in the target fact with a clear "value is null" assertion, and the five other facts still run and report their own results.

A second example sits at the other end. If the map parser ever rejects "0", "x", "77" today, all earlier checks pass first, and then `.MapId` on null throws. After the change, the fact for the three-value map form fails its `Assert.NotNull(map)`. The single-value "42" fact passes on its own, so it is obvious that only the three-value path broke.

So the fix has two parts, and both serve the same goal of readable, independent failures. First, every result that the test used to dereference blindly gets an explicit `Assert.NotNull` before use. xUnit's `Assert.NotNull` is probably annotated so the compiler treats the variable as non-null afterwards. That lets me drop the `!` without adding warnings. Second, the one method becomes six facts, one per good form. The names follow the existing pattern of `TargetValues_RejectMalformed`, `ItemValues_RejectMalformed` and `MapValues_RejectMalformed`. Putting the parser first in each name groups the good and bad tests for a parser together in a test runner.

I considered folding the good cases into member-data theories, like the bad cases. That fits poorly here. The three parsers return different result types. The item cases compare against whole records, which cannot go in `InlineData`, and the target case checks a tuple and a target list. A theory would need a different data shape per parser, plus some way to pass expected values through. That adds more machinery than six small facts. A soft-assertion helper that gathers several failures in one method would also work, but it is probably not in the xUnit version this project uses. It would also still mix three parsers under one test name. Plain facts are the most direct fix.

I also considered only swapping `!` for `Assert.NotNull` and leaving the single method as it is. That fixes the misleading exception but keeps the masking. The first broken form would still hide the rest. Since the file's header promises that good arrays must parse, each good array deserves its own pass or fail.

The explanatory comments move with their cases and stay word for word. Each one still describes exactly the input beside it. The note about "3" and "10" being current and required stays with the target fact. The "balls" and BALLS note stays with the category-form fact. The bracketed-pair explanation stays with the delivery fact, and the leading "0" remark stays with the five-token fact. The comment about the unparsable middle "x" stays with the three-value map fact. None of them becomes false. I add a short summary above the first fact saying why the good forms are split. That matches the file's habit of putting `<summary>` comments above each group of tests.

The two map facts each declare a local named `map`. They live in separate methods, so there is no clash. The expected values are unchanged: 42 for the single value and 77 for the third of three. The target fact still pins current 3, required 10 and the target list 12, 7, 9 in first-seen order, with the repeated 12 dropped. The item facts still compare the same three records: (1, 5, 301, BALLS, null), (0, 3, 301, Default, 5) and (1, 2, 301, QUESTITEMS, null). No check is loosened or dropped. Every assertion that existed before still exists, and the target and map facts gain a not-null check on top.

The original method's closing brace now closes the last map fact. So the structure stays balanced without touching anything below it, and the bad-case theories and their data are left as they are. Renaming the test method affects nothing else in the program, because test methods are found by attribute, not called by name.

What the new tests pin down is the same parsing behaviour as before, spread over six facts. Each accepted shape is a separate fact. A regression in one parser's handling of one shape now shows up as one named failing test with an assertion message, rather than an exception that hides the status of every other shape.

@@ -19,34 +19,65 @@
     /// </summary>
     private static QuestConditionStub C(QuestConditionTypeIDs type, params string[]? values) => new() { type = type, values = values };
 
+    /// <summary>
+    /// Each good array is checked in its own fact, so a parser that wrongly rejects one form fails
+    /// with an assertion on that form instead of a NullReferenceException that hides the rest.
+    /// </summary>
     [Fact]
-    public void ParsesGoodValueArrays()
+    public void TargetValues_ParseGoodArray()
     {
         // "3" and "10" are current and required, and the rest are target tokens. A bracketed list
         // may use commas or semicolons, and repeats are dropped. So [12, 7;12] and 9 give 12, 7, 9
         // in first-seen order.
-        var kill = QuestConditionValues.Parse(C(QuestConditionTypeIDs.KILLMONSTER, "3", "10", "[12, 7;12]", "9"))!;
+        var kill = QuestConditionValues.Parse(C(QuestConditionTypeIDs.KILLMONSTER, "3", "10", "[12, 7;12]", "9"));
+        Assert.NotNull(kill);
         Assert.Equal((3L, 10L), (kill.Current, kill.Required));
         Assert.Equal([12, 7, 9], kill.TargetIds);
+    }
 
+    [Fact]
+    public void ItemValues_ParseCategoryForm()
+    {
         // Tokens are current, required, category name and item id. The lower-case name "balls"
         // maps to BALLS, and with no extra number the last field is null.
         var owned = QuestItemConditionValues.Parse(C(QuestConditionTypeIDs.ITEMPOSSESION, "1", "5", "balls", "301"));
         Assert.Equal(new QuestItemConditionValues(1, 5, 301, InventoryItemTypes.BALLS, null), owned);
+    }
 
+    [Fact]
+    public void ItemValues_ParseBracketedDelivery()
+    {
         // The bracketed pair splits: its second number, 301, is the item id and its first, 5,
         // fills the last field. The category defaults to Default.
         var delivery = QuestItemConditionValues.Parse(C(QuestConditionTypeIDs.DELIVERITEM, "[5,301]", "0", "3"));
         Assert.Equal(new QuestItemConditionValues(0, 3, 301, InventoryItemTypes.Default, 5), delivery);
+    }
+
+    [Fact]
+    public void ItemValues_ParseFiveTokenDelivery()
+    {
         // In the five-token form, 301 is the item id, 1 and 2 are the counts and "questitems" the
         // category. The leading "0" is not part of the result.
         var typed = QuestItemConditionValues.Parse(C(QuestConditionTypeIDs.DELIVERITEM, "0", "301", "1", "2", "questitems"));
         Assert.Equal(new QuestItemConditionValues(1, 2, 301, InventoryItemTypes.QUESTITEMS, null), typed);
+    }
 
-        Assert.Equal(42, QuestMapConditionValues.Parse(C(QuestConditionTypeIDs.MAP, "42"))!.MapId);
+    [Fact]
+    public void MapValues_ParseSingleValue()
+    {
+        var map = QuestMapConditionValues.Parse(C(QuestConditionTypeIDs.MAP, "42"));
+        Assert.NotNull(map);
+        Assert.Equal(42, map.MapId);
+    }
+
+    [Fact]
+    public void MapValues_ParseThirdOfThree()
+    {
         // With three values, the third is the map id. The unparsable middle "x" does not stop the
         // parse.
-        Assert.Equal(77, QuestMapConditionValues.Parse(C(QuestConditionTypeIDs.MAP, "0", "x", "77"))!.MapId);
+        var map = QuestMapConditionValues.Parse(C(QuestConditionTypeIDs.MAP, "0", "x", "77"));
+        Assert.NotNull(map);
+        Assert.Equal(77, map.MapId);
     }
 
     /// <summary>
